The match screen honours a requested tab only when it is first created. If Init arrives with a tab id after the screen has already started, the id is stored and nothing else happens: the player stays on whatever tab was showing, so a shortcut to a particular mode lands in the wrong place. A request for one of the four tabs whose system is open should switch to that tab at any time, with its button available even if the system opened meanwhile. Null, non-positive or closed ids should keep being ignored, and first opening should behave as it does now.

Init does very little with its argument. It unboxes an int, checks that it is positive and that SystemOpenUtil reports the system open, and stores it in firstOpenId. Nothing in that block opens a tab. The only place that turns firstOpenId into a visible tab is the switch at the end of Start, which calls one of the four click handlers or falls through to XluaClick.

Unity runs Start once per component instance, so that switch is evaluated once. Any Init that comes later writes a field that nobody acts on. The comment at the top of the file says so itself: the requested id only takes effect if Init runs before Start. For a tabbed screen that accepts a target tab, that is a real gap, because the caller gets neither the tab nor any sign that the request is dropped.

Whether the UI manager calls Init again on a screen that is already up, or on one it keeps hidden and reuses, still has to be checked. Probably at least one of the two happens, since Init is an override with a loosely typed parameter. Either way, the method is public and takes a tab id, so honouring it whenever it arrives is the sensible contract.

Take a concrete case. The screen starts with no parameter and 1010 is open, so firstOpenId becomes 1010 and ArenaClick runs. Later Init(1019) arrives with that system open. Under the present lines firstOpenId changes from 1010 to 1019 and the method returns, with the arena tab still showing. Under the new lines the same call stores 1019, refreshes the tab buttons and goes on to ThreeBoundaryDuelClick, so the duel tab is the one opened.

A second case should show no difference. With the arena tab showing, Init(1017) arrives while 1017 is closed. CheckUIDOpen returns false, the whole inner block is skipped, and firstOpenId stays at 1010. That holds for the present lines and for the new ones, because the reaction to a late request sits inside the same condition. Init(0) and Init(null) stop even earlier, so neither can disturb the current tab.

The switch has to be reachable from two places, so I move it into a private method, OpenPanelById, which takes the id. Start passes firstOpenId, and Init passes the same field once a late request has been stored. Copying the switch into Init would also work, but then two lists of ids and handlers would have to stay in step, and a fifth tab could easily be added to one and forgotten in the other.

Calling SetSelect directly from Init is tempting and wrong. The header comment says each sub-panel is built from its prefab on the first click, so selecting an id without going through its handler could highlight a button with no content behind it. Going through the click handlers means a late request does exactly what a player's tap does, including the building step. If the requested tab is already current, SetSelect returns at once according to its own summary, so a repeated request is harmless.

Init needs to know which side of Start it is on. Before Start it must only store the id, because the tabs are not registered yet and the handlers would run too early. I add a private bool, hasStarted, set in Start just before the chosen tab is opened. Inferring the same thing from curPanelId is not reliable: when no system is open at start, no tab is selected, and a later valid request would then look as if it came before Start.

Setting the flag before OpenPanelById rather than after it is deliberate. By that point InitAllPanel has run and the labels are filled, so the screen is ready to switch. If building the first sub-panel were to throw, the flag would already be true, and a later request for another tab could still be served instead of being stored and forgotten as it is today.

The buttons need attention too. InitAllPanel shows or hides them during Start, and a system may open while the screen stays alive. Without a refresh, a late Init(1006) for a newly opened system would pass the open check and show its content while its own button stayed hidden, so the player could not come back to it after leaving. RefreshButtonStates therefore runs InitButtonState again for the four ids and asks top_grid to lay itself out before the tab opens.

InitButtonState may also fill in firstOpenId, which is why the order inside Init matters. The comment there describes the default being chosen while firstOpenId is still -1. Init stores the positive request first and refreshes second, so the refresh does not replace the requested id with an earlier one in registration order. If nothing was open at start and 1017 is requested later, the field goes from -1 to 1017 and GuildWarClick runs.

An id that is open but is not one of the four tabs reaches the default branch. At first opening it leads to XluaClick, exactly as now. After Start it leads there as well, and since that method is empty the current tab stays put. I keep that route rather than rejecting the id, because the hook probably exists so that script patches can handle extra ids, and they may read firstOpenId, which is already up to date by then.

One side effect is worth accepting knowingly. Laying the grid out again probably also returns the tab strip's scroll position to its start, so a late request may move the strip slightly. That matches how the strip looks on first opening, and it only happens on an explicit, valid request. The other classes that use the player and award item views from here are not touched: those views keep their Init signatures and behaviour.

Tests should pin down the timing. Init(1019) before Start opens 1019 once; Init(1019) after Start with 1010 showing switches to it; a closed id, zero or null after Start leaves the tab alone. One more should start with every system closed, open 1006, call Init(1006), and check that both the button and the content appear. Several comments describe the old timing or refer to the switch in Start, so I correct those along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a tabbed match screen with four mode tabs, plus item views for a matched player and for
- * award rows, and a popup that previews awards. Init may store a requested tab id, which only
- * takes effect if Init runs before Start. Start hooks the tab grid to the scroll view and
+ * award rows, and a popup that previews awards. Init may store a requested tab id. Before Start
+ * the id is only remembered; after Start the screen switches to that tab at once, provided its
+ * system is open. Start hooks the tab grid to the scroll view and
  * subscribes to red-point refreshes. It then calls InitAllPanel, which registers the four tab ids
  * and shows or hides their buttons, sets tab labels from config and opens the chosen tab. Each tab
  * click builds its sub-panel from a prefab on first use and stores it in allPanelDic. SetSelect
@@ -57,9 +58,16 @@
     /// <summary>
     /// Tab to open in Start. Init sets it when param is a positive id whose system is open.
     /// Otherwise InitButtonState sets it to the first open id in registration order: 1010, 1019,
-    /// 1006, 1017. If none of these is open it stays -1.
+    /// 1006, 1017. If none of these is open it stays -1. After Start, Init still overwrites it
+    /// with each accepted request.
     /// </summary>
     private int firstOpenId = -1;
+
+    /// <summary>
+    /// True once Start has registered the tabs. From then on Init opens a requested tab itself
+    /// instead of leaving it to Start.
+    /// </summary>
+    private bool hasStarted = false;
 
     /// <summary>
     /// Sprite name SetSelect puts on the selected tab button; btnUnselect goes on all other
@@ -103,11 +111,19 @@
             // param must be a boxed int; any other boxed type makes this cast throw an
             // InvalidCastException.
             int openType = (int)param;
-            // A non-positive id or a closed system is ignored, which leaves firstOpenId at -1 so
-            // InitButtonState can choose the default.
+            // A non-positive id or a closed system is ignored. Before Start that leaves firstOpenId
+            // at -1 so InitButtonState can choose the default; after Start the current tab stays.
             if (openType > 0 && SystemOpenUtil.CheckUIDOpen(openType.ToString()))
             {
                 firstOpenId = openType;
+
+                // Start runs only once, so a later request has to be carried out here. The id is
+                // stored first, so refreshing the buttons cannot pick a default over it.
+                if (hasStarted)
+                {
+                    RefreshButtonStates();
+                    OpenPanelById(firstOpenId);
+                }
             }
         }
     }
@@ -126,7 +142,7 @@
         //初始化数据
         AddListeners();
 
-        // Has to run before the switch below, because InitButtonState may fill in firstOpenId.
+        // Has to run before OpenPanelById below, because InitButtonState may fill in firstOpenId.
         InitAllPanel();
 
         // Each label gets its configured activity name only when the config entry exists;
@@ -159,24 +175,9 @@
         // Example: Init(1010) with arena open opens the arena tab. With no param, if 1010 is
         // closed and 1019 is open, firstOpenId becomes 1019 and the three-boundary duel tab opens.
         // If none is open, XluaClick runs and no tab is shown.
-        switch(firstOpenId)
-        {
-            case 1019:
-                ThreeBoundaryDuelClick();
-                break;
-            case 1010:
-                ArenaClick();
-                break;
-            case 1006:
-                GuildBossClick();
-                break;
-            case 1017:
-                GuildWarClick();
-                break;
-            default:
-                XluaClick();
-                break;
-        }
+        // The tabs are registered by now, so any further Init call may switch tabs directly.
+        hasStarted = true;
+        OpenPanelById(firstOpenId);
     }
 
     /// <summary>
@@ -255,7 +256,47 @@
     }
 
     /// <summary>
-    /// Empty; it is the default case in Start when no open tab was found, so nothing is selected.
+    /// Shows or hides the four tab buttons again, because a system can open or close while the
+    /// screen stays alive, and then lays the grid out again.
+    /// </summary>
+    private void RefreshButtonStates()
+    {
+        InitButtonState(1010, arena_btn.gameObject);
+        InitButtonState(1019, threeBoundaryDuel_btn.gameObject);
+        InitButtonState(1006, guildBoss_btn.gameObject);
+        InitButtonState(1017, guildWar_btn.gameObject);
+        top_grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Opens a tab through its click handler, so the sub-panel is built on first use just as it is
+    /// when the player taps the button. Any other id goes to XluaClick.
+    /// </summary>
+    private void OpenPanelById(int id)
+    {
+        switch(id)
+        {
+            case 1019:
+                ThreeBoundaryDuelClick();
+                break;
+            case 1010:
+                ArenaClick();
+                break;
+            case 1006:
+                GuildBossClick();
+                break;
+            case 1017:
+                GuildWarClick();
+                break;
+            default:
+                XluaClick();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Empty; it is the default case in OpenPanelById, for -1 when no open tab was found and for
+    /// ids outside the four tabs, so the selection is left as it is.
     /// </summary>
     public void XluaClick()
     {
